The decision list report prints the name, scenarios, author and date of each decision without giving any of them its own place on the row, and nothing says what each value means. All four fall on the same spot, so a listed decision is hard to read. Lay the list out as a table: each value in its own column, with a short caption above it (Decision, Scenarios, Author, Date), and repeat the captions on every page so that long lists stay readable. The values, their formatting and the product title stay as they are.

The detail row of the decision list is made of four labels, and each gets only a name and a text binding. None of them is given a location or a size here. A label without a location sits at the origin of its band, so all four share the top left corner of the row. The bindings are fine and the data arrives, but there is no table for it to land in.

The second gap is meaning. The row holds two free texts and a person's name next to a short date, and nothing on the page introduces them. A reader can guess that the last one is a date, but a scenario list and a decision name can look much alike. Captions only help if the columns line up under them, so the two gaps belong together: captions over overlapping labels would be no use, and columns without captions would leave half of the question open.

For the captions I want a group header band inside the nested decisions report. The existing report header holds the product title, but a report header prints once, at the start, so captions placed there would be gone by the second page. A page header on the outer report would repeat, but it belongs to the page and not to the list. A group header with no group fields treats the whole decision list as one group, and its RepeatEveryPage setting brings it back on each page the list runs onto. That ties the captions to the rows they describe.

For the columns I choose explicit positions over an XRTable. The file already works with separate labels in a band, and keeping those labels means that their names and bindings do not move. I assume the default report unit of hundredths of an inch and a printable width of about 650 units. Decision takes 0 to 250, Scenarios 250 to 440, Author 440 to 560 and Date 560 to 650. The names are the longest text and get the most room, and a short date fits in 90. The page settings are probably left at their defaults, but that should be checked, since a narrower page would push the last column over the margin.

Take a decision named "Harbour plan 2" with scenarios "Base, High", author "Planner" and the date 4 March 2015. Today all four texts start at the origin of the row and print over one another. With the columns in place, the name starts at 0, "Base, High" at 250, "Planner" at 440 and the date at 560, still through the {0:d} format. Above them stand Decision, Scenarios, Author and Date at the same four offsets.

Long values need some care. A decision with many scenarios will not fit on one line of 190 units. Labels wrap and grow by default, and I leave that alone, so such a row becomes taller instead of losing text. I also set the row band to 23 units, the height of its labels; otherwise each decision would keep the band's default height and the list would be mostly white space. It is a starting height, and the band still grows with its content.

The date caption stays a plain "Date" on purpose. The report's view model is built with a date filter type, so the relevant date probably means different things from run to run, and a more specific caption could be wrong. The captions are fixed English text, in line with the English title and description under which the report is offered. The method's summary describes what the report consists of, so it has to mention the columns and the repeated captions too.

A test should create the report with a few decisions and check that the four row labels do not overlap, that each caption has the same left edge and width as its value label, and that the bindings are unchanged. A second case with enough decisions for two pages should find the captions on both. An empty list is worth looking at by eye, since the captions will probably print there with nothing beneath them, which I find acceptable.

@@ -13,10 +13,16 @@
         private DevExpress.XtraReports.UI.XRLabel lblScenarioNames;
         private DevExpress.XtraReports.UI.XRLabel lblAuthorName;
         private DevExpress.XtraReports.UI.XRLabel lblRelevantDate;
+        private DevExpress.XtraReports.UI.GroupHeaderBand DecisionsHeader;
+        private DevExpress.XtraReports.UI.XRLabel lblDecisionCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblScenariosCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblAuthorCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblDateCaption;
 
         /// <summary>
         /// The report's layout is not in the source: this is its plainest form, the product title
-        /// and one row per listed decision (name and version, scenarios, author, date).
+        /// and one row per listed decision (name and version, scenarios, author, date), set in
+        /// columns under captions that repeat on every page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,6 +37,11 @@
             this.lblScenarioNames = new DevExpress.XtraReports.UI.XRLabel();
             this.lblAuthorName = new DevExpress.XtraReports.UI.XRLabel();
             this.lblRelevantDate = new DevExpress.XtraReports.UI.XRLabel();
+            this.DecisionsHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.lblDecisionCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblScenariosCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblAuthorCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblDateCaption = new DevExpress.XtraReports.UI.XRLabel();
 
             this.lblProductTitle.Name = "lblProductTitle";
             this.lblProductTitle.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -38,19 +49,53 @@
             this.ReportHeader.Name = "ReportHeader";
             this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lblProductTitle });
 
+            this.lblDecisionCaption.Name = "lblDecisionCaption";
+            this.lblDecisionCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblDecisionCaption.SizeF = new System.Drawing.SizeF(250F, 23F);
+            this.lblDecisionCaption.Text = "Decision";
+            this.lblScenariosCaption.Name = "lblScenariosCaption";
+            this.lblScenariosCaption.LocationFloat = new DevExpress.Utils.PointFloat(250F, 0F);
+            this.lblScenariosCaption.SizeF = new System.Drawing.SizeF(190F, 23F);
+            this.lblScenariosCaption.Text = "Scenarios";
+            this.lblAuthorCaption.Name = "lblAuthorCaption";
+            this.lblAuthorCaption.LocationFloat = new DevExpress.Utils.PointFloat(440F, 0F);
+            this.lblAuthorCaption.SizeF = new System.Drawing.SizeF(120F, 23F);
+            this.lblAuthorCaption.Text = "Author";
+            this.lblDateCaption.Name = "lblDateCaption";
+            this.lblDateCaption.LocationFloat = new DevExpress.Utils.PointFloat(560F, 0F);
+            this.lblDateCaption.SizeF = new System.Drawing.SizeF(90F, 23F);
+            this.lblDateCaption.Text = "Date";
+            this.DecisionsHeader.Name = "DecisionsHeader";
+            this.DecisionsHeader.HeightF = 23F;
+            this.DecisionsHeader.RepeatEveryPage = true;
+            this.DecisionsHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblDecisionCaption,
+            this.lblScenariosCaption,
+            this.lblAuthorCaption,
+            this.lblDateCaption});
+
             this.lblDecisionName.Name = "lblDecisionName";
+            this.lblDecisionName.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblDecisionName.SizeF = new System.Drawing.SizeF(250F, 23F);
             this.lblDecisionName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Decisions.Decision.DisplayNameFull")});
             this.lblScenarioNames.Name = "lblScenarioNames";
+            this.lblScenarioNames.LocationFloat = new DevExpress.Utils.PointFloat(250F, 0F);
+            this.lblScenarioNames.SizeF = new System.Drawing.SizeF(190F, 23F);
             this.lblScenarioNames.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Decisions.ScenarioNames")});
             this.lblAuthorName.Name = "lblAuthorName";
+            this.lblAuthorName.LocationFloat = new DevExpress.Utils.PointFloat(440F, 0F);
+            this.lblAuthorName.SizeF = new System.Drawing.SizeF(120F, 23F);
             this.lblAuthorName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Decisions.AuthorName")});
             this.lblRelevantDate.Name = "lblRelevantDate";
+            this.lblRelevantDate.LocationFloat = new DevExpress.Utils.PointFloat(560F, 0F);
+            this.lblRelevantDate.SizeF = new System.Drawing.SizeF(90F, 23F);
             this.lblRelevantDate.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Decisions.RelevantDate", "{0:d}")});
             this.DecisionsDetail.Name = "DecisionsDetail";
+            this.DecisionsDetail.HeightF = 23F;
             this.DecisionsDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblDecisionName,
             this.lblScenarioNames,
@@ -59,7 +104,9 @@
             this.DecisionsReport.Name = "DecisionsReport";
             this.DecisionsReport.DataMember = "Decisions";
             this.DecisionsReport.DataSource = this.bindingSource1;
-            this.DecisionsReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.DecisionsDetail });
+            this.DecisionsReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+            this.DecisionsHeader,
+            this.DecisionsDetail});
 
             this.Detail.Name = "Detail";
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
